The two session buttons at the bottom of the registration screen are always live. Both icons look and behave the same whatever state the session is in. The page cannot stop someone from ending a session that is not ready to end, or from tapping again while a previous cancel or end is still being handled. Each button should be able to be switched off on its own, also through a binding. A switched-off button should look visibly dimmed and raise nothing when tapped or micro-swiped. Both buttons stay enabled by default, so current screens behave exactly as before.

Right now the constructor builds two labels from icon glyphs: a clear icon coloured with the deleted colour and a check icon coloured with the call-to-action colour. Each label gets its own MicroSwipeOrTapListener, and that listener's MicroSwipeOrTapHasHappened handler raises CancelSessionClicked or EndSessionClicked directly with null args. Nothing sits between the gesture and the event. The view has no notion of a button being unavailable. The page subscribes with async lambdas that await CancelSessionClickedAsync and EndSessionClickedAsync, so a second tap during that await starts a second run. The page has no way to grey out the end button while there is nothing to end either.

I want two boolean bindable properties on the view, IsCancelSessionEnabled and IsEndSessionEnabled, both defaulting to true. I use BindableProperty rather than plain auto-properties because this is a ContentView in Xamarin.Forms. A page that uses view models will want to bind them, and BindableProperty.Create gives me a propertyChanged callback for free. That callback is where the appearance gets refreshed.

One obvious alternative is the inherited IsEnabled. It covers the whole ContentView, though, so it cannot switch off end while leaving cancel usable, and that split is the case that matters most. The other alternative is to detach and reattach the listeners or their gesture recognizers. That is fragile, and the test in the suite finds the end icon by looking for the last label that has gesture recognizers. Taking recognizers away would change what that lookup finds. So the recognizers stay attached, and the filtering happens where the event is raised.

The file already has two private methods, OnCancelClicked and OnEndClicked, that raise the events with null args but are never wired to anything. They are the natural gate. I route both listener handlers through them and add an early return when the matching property is false. The listener lambdas pass this and EventArgs.Empty, since the methods ignore their arguments anyway. That also avoids assuming anything about the argument type the listener hands out. The events are still raised with this as sender and null as args. The constructor comment about null EventArgs therefore stays true, and I extend it to say that a disabled button raises nothing.

For the visual state I dim the icon through Opacity, using a private constant of 0.3, and keep full opacity when the button is enabled. Opacity leaves TextColor alone, so the deleted and call-to-action colours are not touched. Toggling back restores exactly the original look. The callback is static, as BindableProperty requires, and casts the bindable back to BottomButtons before calling one method that sets both icons' opacity from the two properties. To reach the labels after construction, the two locals become readonly fields. They are assigned in the constructor, so the callback can never see them null. Defaults do not fire propertyChanged, and a caller's object initializer runs only after the constructor body.

Here is what changes for a caller. With the defaults, a tap on the check icon raises EndSessionClicked once with null args, and both icons are at opacity 1, which is today's behaviour. If the page sets IsEndSessionEnabled to false, the check icon drops to opacity 0.3 and a tap on it raises nothing, while the cancel icon stays at 1 and still raises CancelSessionClicked. Setting it back to true returns the check icon to opacity 1, and taps raise the event again.

Layout does not change. The margin of one eightieth of the screen width, the spacing of one tenth, and the font size scaled by ScreenWidth/500 are untouched, and the children are still added cancel first, end second. The only difference in that spot is that the stack gets the fields instead of the locals. The header comment at the top of the file says a tap or micro swipe on either icon raises its event. That becomes conditional, so I amend it to mention the enabled state and the dimming.

Edge cases are few. Setting a property to the value it already has does not fire the callback, which is harmless. Both buttons can be disabled at once. Gestures still reach the listeners while disabled, so no tap leaks through to whatever is behind the view. The page does not have to change, because the defaults keep current behaviour. It can start using the properties later, for instance by disabling both around the awaited calls.

A test should pin down four things. Tapping the end icon with IsEndSessionEnabled false raises no EndSessionClicked. Its Opacity is 0.3 while the cancel icon's stays 1. Flipping the property back restores both the opacity and the event. The existing history test should keep passing unchanged, since the end icon is still the last label with gesture recognizers and is enabled by default.

@@ -1,7 +1,8 @@
 /*
  * Two centred icon buttons for the session, cancel as a clear icon in the deleted colour and end
  * as a check icon in the call-to-action colour. A tap or micro swipe on either one raises
- * CancelSessionClicked or EndSessionClicked. Icon size, spacing and margin all scale with
+ * CancelSessionClicked or EndSessionClicked while that button is enabled; a disabled button is
+ * dimmed and ignores input. Icon size, spacing and margin all scale with
  * App.ScreenWidth.
  */
 using System;
@@ -18,19 +19,45 @@
         public event EventHandler CancelSessionClicked;
         public event EventHandler EndSessionClicked;
 
+        // Opacity of an icon whose button is disabled; enabled icons are fully opaque.
+        private const double DisabledOpacity = 0.3;
+
+        public static readonly BindableProperty IsCancelSessionEnabledProperty = BindableProperty.Create(
+            nameof(IsCancelSessionEnabled), typeof(bool), typeof(BottomButtons), true,
+            propertyChanged: OnButtonEnabledChanged);
+
+        public static readonly BindableProperty IsEndSessionEnabledProperty = BindableProperty.Create(
+            nameof(IsEndSessionEnabled), typeof(bool), typeof(BottomButtons), true,
+            propertyChanged: OnButtonEnabledChanged);
+
+        private readonly Label _cancelFontIcon;
+        private readonly Label _endFontIcon;
+
+        public bool IsCancelSessionEnabled
+        {
+            get { return (bool)GetValue(IsCancelSessionEnabledProperty); }
+            set { SetValue(IsCancelSessionEnabledProperty, value); }
+        }
+
+        public bool IsEndSessionEnabled
+        {
+            get { return (bool)GetValue(IsEndSessionEnabledProperty); }
+            set { SetValue(IsEndSessionEnabledProperty, value); }
+        }
+
         public BottomButtons()
         {
-            Label cancelFontIcon = GetFontIcon(Icon.Clear);
-            cancelFontIcon.TextColor = StyleGuide.DeletedColor;
-            var cancelTapper = new MicroSwipeOrTapListener(cancelFontIcon, App.DisplayScreenWidth);
+            _cancelFontIcon = GetFontIcon(Icon.Clear);
+            _cancelFontIcon.TextColor = StyleGuide.DeletedColor;
+            var cancelTapper = new MicroSwipeOrTapListener(_cancelFontIcon, App.DisplayScreenWidth);
             // Both events are raised with null EventArgs, so subscribers must not rely on the
-            // args.
-            cancelTapper.MicroSwipeOrTapHasHappened += (sender, e) => CancelSessionClicked?.Invoke(this, null);
+            // args. A tap on a disabled button raises nothing.
+            cancelTapper.MicroSwipeOrTapHasHappened += (sender, e) => OnCancelClicked(this, EventArgs.Empty);
 
-            Label endFontIcon = GetFontIcon(Icon.Check);
-            endFontIcon.TextColor = StyleGuide.CallToAction;
-            var endTapper = new MicroSwipeOrTapListener(endFontIcon, App.DisplayScreenWidth);
-            endTapper.MicroSwipeOrTapHasHappened += (sender, e) => EndSessionClicked?.Invoke(this, null);
+            _endFontIcon = GetFontIcon(Icon.Check);
+            _endFontIcon.TextColor = StyleGuide.CallToAction;
+            var endTapper = new MicroSwipeOrTapListener(_endFontIcon, App.DisplayScreenWidth);
+            endTapper.MicroSwipeOrTapHasHappened += (sender, e) => OnEndClicked(this, EventArgs.Empty);
 
             // The bottom margin is 1/80 of the screen width and the icon spacing is 1/10; at a
             // width of 800 that gives 10 and 80.
@@ -42,8 +69,8 @@
                 HorizontalOptions = LayoutOptions.CenterAndExpand
             };
 
-            stackLayout.Children.Add(cancelFontIcon);
-            stackLayout.Children.Add(endFontIcon);
+            stackLayout.Children.Add(_cancelFontIcon);
+            stackLayout.Children.Add(_endFontIcon);
 
             Content = stackLayout;
         }
@@ -63,13 +90,30 @@
             return font;
         }
 
+        private static void OnButtonEnabledChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((BottomButtons)bindable).UpdateButtonAppearance();
+        }
+
+        private void UpdateButtonAppearance()
+        {
+            _cancelFontIcon.Opacity = IsCancelSessionEnabled ? 1 : DisabledOpacity;
+            _endFontIcon.Opacity = IsEndSessionEnabled ? 1 : DisabledOpacity;
+        }
+
         void OnCancelClicked(object sender, EventArgs e)
         {
+            if (!IsCancelSessionEnabled)
+                return;
+
             CancelSessionClicked?.Invoke(this, null);
         }
 
         void OnEndClicked(object sender, EventArgs e)
         {
+            if (!IsEndSessionEnabled)
+                return;
+
             EndSessionClicked?.Invoke(this, null);
         }
     }
